Several tests in the document suite check the loaded layout by reaching into collections at fixed positions and by hard-casting elements to the type they expect. When the structure or type is wrong, the test crashes with an out-of-range or invalid-cast error. It should fail with an assertion message that says what was expected. Those checks also never confirm how many layers an item holds or which layer sits where by name.

The checks should state the expected shape and types directly, select items by ID rather than by index, and keep every current check.

The load test checks the home items in two separate ways. First it compares the item IDs against the array Clock, Calendar. Then it reads `items.Children[0].Children[0].IsExpandedView` and `items.Children[0].Children[1].IsExpandedView` to confirm that Clock's first layer is the expanded view. The indexing assumes Clock has at least two layers and that they come in a particular order, but nothing asserts either fact. If loading ever grouped Clock's layers differently, say into a single layer, the second read would go past the end of the collection. That collection is probably a list, so the test would die with an indexing exception instead of an assertion failure. It also never checks that Calendar ends up with exactly one layer. The comment says the three layers become two items, but only Clock's layers are touched.

xUnit already has the right tool for this: `Assert.Collection`. It checks the element count first and then runs one inspector per element, in order. If the count is wrong, the failure says so and lists the actual contents. With it, the expectation for `items.Children` can be written as a clear shape. Clock holds ClockExpanded, whose `IsExpandedView` is true, followed by ClockCondensed, whose `IsExpandedView` is false. Calendar holds a single layer named CalendarCondensed, checked with `Assert.Single`. The layer IDs are safe to state because the same test later requires the saved file to list ClockExpanded, ClockCondensed and CalendarCondensed in that order. The grouping keeps the original elements, so their IDs survive.

This is stricter than what exists today, and in a useful way. Today a Clock item with three layers would pass, as long as the first two happened to be expanded and then condensed. Under `Assert.Collection` it fails with a count mismatch. Every existing check remains: the Clock/Calendar ID order, the true and false `IsExpandedView` values, and their positions. The comment above these lines currently mentions only Clock's first layer. It has to describe the full shape now, or it would undersell what is checked.

The preview test has the same habit in one important place. It selects Calendar with `items.Children[1].IsSelected = true`. The comment says "selecting Calendar", but the code selects whatever sits at index 1. If the order changed, the test would quietly select the wrong item and then report a confusing expansion mismatch. Looking the item up with `items.Children.Single(i => i.ID == "Calendar")` makes the code say what the comment says. `Single` also fails loudly if no item, or more than one item, has that ID. System.Linq is already imported, so no new using is needed.

The two expansion checks in that test compare `new bool?[] { true, false }` and `new bool?[] { false, true }` against `items.Children.Select(i => i.IsExpanded)`. They are correct, but the reader has to map array slots back to items by position. I am rewriting them as `Assert.Collection` with inspectors named clock and calendar, using `Assert.True` and `Assert.False` on the nullable value. xUnit's nullable overloads of `True` and `False` fail on null, so a null `IsExpanded` still fails exactly as it does against the bool? array today. The strictness stays the same. The comment about Preview starting with Clock expanded stays accurate.

The clone test is where the casts live. `Layer copy = (Layer)Util.Clone<Element>(layer)` throws InvalidCastException if the clone comes back as another Element subtype, and the message names only the CLR types involved. The same applies to `(Text)copy["Time"]` and `((Text)layer["Time"])`. `Assert.IsType<T>` returns the value typed as T, so it replaces each cast without extra lines. When it fails, the report gives the expected and actual types as an assertion.

One difference matters here. `IsType` demands the exact type, while a cast accepts subclasses. I think that is acceptable and even desirable. The sample's Time element is probably a plain Text, and a clone that returned a derived or different type would be a change worth noticing. `IsAssignableFrom` would keep the looser rule, but it reads worse and checks less.

The layer under test is currently fetched as `.Children[0].Children[0]`, so it relies on positions as well. I am fetching it by ID instead: the item whose ID is Clock, then its layer whose ID is ClockExpanded. The intent ("the layer with the Time text") then shows in the code, and `Single` catches a missing or duplicated ID. The last assertion reads `TextStage[0]` on the original text, which is also positional. `Assert.Single(original.TextStage)` both checks that there is exactly one stage and returns it for `NotSame`. On the copy side, `Assert.Single(text.TextStage)` already runs on the line above, so the copy's `TextStage[0]` can safely stay as it is. The comment about Clone returning Element says the result "is cast back to Layer". That becomes false, so it will say the result is checked to be a Layer.

Two examples show the difference. With the sample as it is, Clock has two layers and Calendar has one, so every current check passes and every new one passes as well. Now suppose loading produced Clock with only ClockExpanded, and a Calendar holding both CalendarCondensed and ClockCondensed. Today `items.Children[0].Children[1]` throws an indexing exception and the test ends there. Under the new checks, `Assert.Collection` on Clock's children reports that it expected two items and found one. If Clone returned an Element that is not a Layer, today's cast throws InvalidCastException; `IsType` instead reports expected Layer and the actual type.

I am leaving the flat-layout test's `form.Children.Cast<Element>()` alone. The element type of `form.Children` is probably not generic in a way that `Assert.Collection` could take directly. Forcing it through another cast would only move the awkwardness somewhere else. The save and reopen section already uses `Assert.Single` for the text stage and has nothing positional to fix.

@@ -24,10 +24,29 @@
             Assert.IsType<BronzeListView>(form.MasterView);
             CHomeItemContainer items = Layouts.HomeItems(form);
             // The three layers become two items named by the part of the ID before Expanded or
-            // Condensed; Clock's first layer is its expanded view.
-            Assert.Equal(new[] { "Clock", "Calendar" }, items.Children.Select(i => i.ID));
-            Assert.True(items.Children[0].Children[0].IsExpandedView);
-            Assert.False(items.Children[0].Children[1].IsExpandedView);
+            // Condensed: Clock holds its expanded view followed by its condensed one, and Calendar
+            // holds only its condensed view.
+            Assert.Collection(items.Children,
+                clock =>
+                {
+                    Assert.Equal("Clock", clock.ID);
+                    Assert.Collection(clock.Children,
+                        expanded =>
+                        {
+                            Assert.Equal("ClockExpanded", expanded.ID);
+                            Assert.True(expanded.IsExpandedView);
+                        },
+                        condensed =>
+                        {
+                            Assert.Equal("ClockCondensed", condensed.ID);
+                            Assert.False(condensed.IsExpandedView);
+                        });
+                },
+                calendar =>
+                {
+                    Assert.Equal("Calendar", calendar.ID);
+                    Assert.Equal("CalendarCondensed", Assert.Single(calendar.Children).ID);
+                });
 
             string saved = Path.GetTempFileName();
             Util.SaveXml(saved, form);
@@ -70,10 +89,14 @@
             Assert.False(Layouts.Template(form).IsExpanded);
             // Preview starts with the first item, Clock, expanded; selecting Calendar moves the
             // expansion to it.
-            Assert.Equal(new bool?[] { true, false }, items.Children.Select(i => i.IsExpanded));
+            Assert.Collection(items.Children,
+                clock => Assert.True(clock.IsExpanded),
+                calendar => Assert.False(calendar.IsExpanded));
 
-            items.Children[1].IsSelected = true;
-            Assert.Equal(new bool?[] { false, true }, items.Children.Select(i => i.IsExpanded));
+            items.Children.Single(i => i.ID == "Calendar").IsSelected = true;
+            Assert.Collection(items.Children,
+                clock => Assert.False(clock.IsExpanded),
+                calendar => Assert.True(calendar.IsExpanded));
 
             form.SetEditMode(EditMode.Design);
             // Design mode resets every IsExpanded to null rather than false.
@@ -85,17 +108,20 @@
         [Fact]
         public void CopyingALayerCopiesItsTextsAndEffects()
         {
-            Layer layer = Layouts.HomeItems(Layouts.Open()).Children[0].Children[0];
+            CHomeItemContainer items = Layouts.HomeItems(Layouts.Open());
+            Layer layer = items.Children.Single(i => i.ID == "Clock")
+                .Children.Single(l => l.ID == "ClockExpanded");
 
-            // Clone returns Element, so the result is cast back to Layer; the indexer finds a
+            // Clone returns Element, so the result is checked to be a Layer; the indexer finds a
             // child by its ID.
-            Layer copy = (Layer)Util.Clone<Element>(layer);
+            Layer copy = Assert.IsType<Layer>(Util.Clone<Element>(layer));
 
-            Text text = (Text)copy["Time"];
-            Assert.NotSame(layer["Time"], text);
+            Text original = Assert.IsType<Text>(layer["Time"]);
+            Text text = Assert.IsType<Text>(copy["Time"]);
+            Assert.NotSame(original, text);
             Assert.Equal("12:00", text.Value);
             Assert.Equal("TextOffsetDropBottomRight", Assert.Single(text.TextStage).TextOffsetType);
-            Assert.NotSame(((Text)layer["Time"]).TextStage[0], text.TextStage[0]);
+            Assert.NotSame(Assert.Single(original.TextStage), text.TextStage[0]);
         }
     }
 }
